The creator object on creation-info entities can fall out of step with CreatedByObjectId. Once Creator has been read or assigned, it is returned for good, even after CreatedByObjectId is set to a different user. Replacing the security facade also keeps a user that was looked up through the old one. Entities that are loaded, cloned and then re-stamped can end up reporting the wrong creator. Creator should always belong to the current CreatedByObjectId. A looked-up creator should not outlive a facade change. Callers also need an explicit way to make the next read resolve the creator afresh.

Today the Creator getter returns `_creator` as soon as it is non-null. Only when it is null does it consult `CreatedByObjectId` and ask `SecurityFacade` for the user. The cache has no idea which id it was filled for. Suppose an entity's creator is read while `CreatedByObjectId` is A, and the id is later set to B, for example when a clone is re-stamped for another user or a deserialized entity is corrected. In that case Creator keeps handing back A's user indefinitely. The setter of `CreatedByObjectId` only goes through `SetPropertyValue` and never touches `_creator`, so nothing ever invalidates it.

My fix is to remember the id that the cached creator belongs to, in a private `_creatorObjectId`. The getter reads `CreatedByObjectId` once into a local, since the property is virtual. It returns the cache only when the cache is non-null and its recorded id equals the current one. Otherwise it clears the cache, records the current id and does the same lookup as before. The existing comment about empty ids, null facades and null users stays true and gains a sentence about dropping a creator that belongs to another id.

I considered a more obvious alternative: clear `_creator` inside the `CreatedByObjectId` setter when the value changes. I prefer the recorded id because it needs no assumption about what `SetPropertyValue` returns. It also survives subclasses that override `CreatedByObjectId` and write `_createdByObjectId` directly, which the protected field allows. A further benefit is that setting the id from A to B and back to A keeps A's user valid without another lookup.

The Creator setter needs a rule as well. Because I cannot rely on any member of `IUser` to learn its id, an assigned user is tied to whatever `CreatedByObjectId` holds at the moment of assignment. This has one consequence worth stating. A caller that assigns Creator first and sets `CreatedByObjectId` afterwards will see the assigned user replaced by a lookup for the new id. The comment on the setter says so, so that callers set the id first. Assigning null simply empties the cache, and the next read looks the user up again, as it does today.

The facade is the second way the cache goes stale. The `SecurityFacade` setter currently just stores the value. A user fetched through an earlier facade stays cached after a different facade is set, for instance when a test or a service swaps the security back end. I track in `_creatorAssigned` whether the cached creator came from the Creator setter. When a different facade is set, a creator that was looked up is dropped, while one that was assigned explicitly is kept. An assigned user never depended on the facade. Setting the same facade again changes nothing.

For callers who know the user record itself has changed, I add a public virtual `RefreshCreator` method. It clears the cache, the recorded id and the assigned flag, so the next read of Creator resolves the user for the current id again. It is virtual in keeping with the rest of the class's members.

Clone already copies `_creator` by reference. It must now also copy `_creatorObjectId` and `_creatorAssigned`. Without them, a clone would carry a creator whose recorded id is `Guid.Empty`, and the clone would drop it on its first read whenever its creator id is non-empty. The file's header comment also gets a short sentence saying the creator is kept in step with `CreatedByObjectId` and the facade.

Some edge cases need care. With an empty id and an assigned creator, both the recorded id and the current id are `Guid.Empty`, so the assigned user is still returned, exactly as now. With an empty id and nothing assigned, the getter records `Guid.Empty`, skips the lookup and returns null, as before. When a lookup returns null, the cache stays null and the next read tries again, which matches the existing comment. Subclasses built on this class, such as sessions and permission records, see no change in their public surface beyond the new `RefreshCreator` method. Serialization is untouched because the new fields are private and the properties remain `[JsonIgnore]`.

To illustrate, take an entity with `CreatedByObjectId` A whose facade returns UA for A and UB for B. Today, reading Creator gives UA, and after setting the id to B, Creator still gives UA. With the new lines, the second read sees the recorded A differ from B and returns UB. Now assign Creator = UX while the id is A, then set a new facade. Under both versions Creator still gives UX. If Creator had instead been looked up as UA, the new version would query the new facade on the next read. Tests should pin down exactly these cases: the id change, the A-to-B-to-A round trip, assignment before and after setting the id, a facade swap with looked-up and with assigned creators, `RefreshCreator`, and a clone reading the same creator without a new lookup.

@@ -1,6 +1,7 @@
 /*
  * Base entity that records who created it and when, and lazily resolves the creator's user object
- * through a security data facade taken from the component factory. Clone copies these values after
+ * through a security data facade taken from the component factory. The resolved creator is kept in
+ * step with CreatedByObjectId and with the facade in use. Clone copies these values after
  * the base copy, and the modification, property and title bases build on this class.
  */
 namespace braraVio.Data.Shared {
@@ -27,17 +28,31 @@
         public virtual DateTime CreatedOn { get { return _createdOn; } set { SetPropertyValue(ref _createdOn, value); } }
 
         private IUser _creator;
+        // The CreatedByObjectId value that _creator belongs to, and whether _creator was assigned
+        // through the Creator setter rather than looked up through the security facade.
+        private Guid _creatorObjectId;
+        private bool _creatorAssigned;
         [JsonIgnore]
         public virtual IUser Creator {
             get {
-                if (_creator != null) { return _creator; }
-                // An empty id skips the lookup. A null facade or a null user leaves _creator null,
-                // so the lookup is tried again on the next read. Assigning Creator does not change
-                // CreatedByObjectId.
-                if (CreatedByObjectId != Guid.Empty) { _creator = SecurityFacade?.GetUser(CreatedByObjectId, false); }
+                var createdBy = CreatedByObjectId;
+                if (_creator != null && _creatorObjectId == createdBy) { return _creator; }
+                // A cached creator that belongs to another id is dropped. An empty id skips the
+                // lookup. A null facade or a null user leaves _creator null, so the lookup is tried
+                // again on the next read. Assigning Creator does not change CreatedByObjectId.
+                _creator = null;
+                _creatorAssigned = false;
+                _creatorObjectId = createdBy;
+                if (createdBy != Guid.Empty) { _creator = SecurityFacade?.GetUser(createdBy, false); }
                 return _creator;
             }
-            set { _creator = value; }
+            set {
+                // An assigned creator is tied to the current CreatedByObjectId and is dropped once
+                // that id changes, so set the id before assigning the creator.
+                _creator = value;
+                _creatorObjectId = CreatedByObjectId;
+                _creatorAssigned = value != null;
+            }
         }
 
         public override Object Clone() {
@@ -46,6 +61,8 @@
             m._createdOn = _createdOn;
             // The creator user object is shared with the clone by reference, not copied.
             m._creator = _creator;
+            m._creatorObjectId = _creatorObjectId;
+            m._creatorAssigned = _creatorAssigned;
             return m;
         }
 
@@ -54,6 +71,16 @@
         /// </summary>
         protected BaseWithCreationInfo() : this(Guid.NewGuid()) { }
         protected BaseWithCreationInfo(Guid objectId) : base(objectId) { }
+
+        /// <summary>
+        /// Drops the cached creator, assigned or looked up, so the next read of Creator resolves
+        /// the user for the current CreatedByObjectId again.
+        /// </summary>
+        public virtual void RefreshCreator() {
+            _creator = null;
+            _creatorObjectId = Guid.Empty;
+            _creatorAssigned = false;
+        }
 
         protected ISecurityDataFacade _securityFacade;
         protected virtual ISecurityDataFacade SecurityFacade {
@@ -67,7 +94,12 @@
                                                ComponentFactory.HasService<ISharedSecurityContext>() ? ComponentFactory.GetService<ISharedSecurityContext>().SecurityDataFacade : null
                               );
             }
-            set { _securityFacade = value; }
+            set {
+                // A creator looked up through the previous facade is dropped when another facade is
+                // set; an assigned creator is kept.
+                if (!ReferenceEquals(_securityFacade, value) && !_creatorAssigned) { _creator = null; }
+                _securityFacade = value;
+            }
         }
     }
 
